When the header row of a worksheet carries the same text twice, the export columns come out with identical names, and nobody picking a column or reading the exported data by name can tell them apart. ExcelOutMapper should offer a boolean UniqueHeaderNames setting, off by default, that keeps the first occurrence as typed and numbers later repeats, as in "ID", "ID (2)". Case differences count as repeats, blank headers stay blank, and a number must never clash with a text already in the row. Switching it while the header row is in use should take effect at once, even though the column selection resets.

Column names in header mode come straight from the worksheet. Both places that need them read the header range, take row 1, convert each value to a string and use the resulting array as it is. Nothing between the cell and the column name looks at whether two values are equal, so a sheet with two "ID" headings gives two columns called "ID". That is easy to reach in practice, because a spreadsheet does not stop anyone from repeating a heading in an ordinary range.

The index of each column stays distinct, so the mapper itself is not confused. The trouble is for whoever works by name: a user choosing between two identical entries, or a consumer of the exported records, where fields are probably keyed by name. Whether a particular output format drops or merges the second field still has to be checked, but the ambiguity exists before any format is involved, and the mapper is where the whole header row is at hand.

I make this an opt-in setting. Some users will want the headings exactly as typed, and existing callers get the raw texts today, so UniqueHeaderNames starts as false and that path returns the same array as now. The neighbouring wrappers such as NameColumn write through to ExcelExportOptions, but this rule only concerns how the mapper turns the header row into names, so a field on the mapper is enough and the options class does not have to grow.

The reading of headers is duplicated: the same two statements stand in SetColumnNameByRow and in the header branch of the column rebuild. If I numbered names in only one of them, the result would depend on whether the columns were rebuilt or merely renamed. So both go through one GetHeaderNames method, which reads the row and applies the numbering when the setting is on. The adapter is still asked once per pass, for the same range as before.

For the numbering, take the headers "ID", "Name", "ID". Under the present lines the names are "ID", "Name", "ID". With the setting on they become "ID", "Name", "ID (2)"; with it off they are still the first list. The first occurrence keeps its text on purpose, so anything that already refers to "ID" continues to match the leftmost such column.

A plain counter per name is not sufficient. With "ID", "ID", "ID (2)" it would turn the second heading into "ID (2)" and collide with the third, which a person typed deliberately. I therefore put every text of the row into a set of taken names first, and try numbers from 2 upward until one can be added. That input gives "ID", "ID (3)", "ID (2)": the typed heading survives and the generated one moves aside. Since generated names join the same set, a third plain "ID" would get the next free number as well.

Comparison ignores case, so "Name" followed by "name" yields "Name" and "name (2)". Two names that differ only in capitals are nearly as hard to tell apart as equal ones, and the second keeps its own spelling before the number. Blank headings are left alone: a column without a heading has no name to repeat, and a bare " (2)" would look like data. Convert.ToString gives an empty string for a null cell value, so there are no null entries to handle when filling the set.

Changing the setting while headers are in use has to refresh the names. Calling SetColumnNameByRow would look lighter, but it works by position, and the rebuild removes empty columns after naming. With a gap between two headed columns, position 1 in the reduced list would then receive the blank heading of the removed column. The rebuild names columns by index before the removal, so it is the safe route. The price is that the column selection goes back to its defaults, which I state in the property comment.

The setter does nothing when the value is unchanged, so assigning the same value repeatedly does not discard a user's selection. It also skips the rebuild when RowAsHeader is off, since no header text is shown then, and when no worksheet grid has been read yet, because the rebuild dereferences that grid. In both cases the value is stored and applies the next time names are read. I raise no PropertyChanged for it, and the wrappers beside it do not raise one in their setters either.

Tests should use a stub adapter returning a fixed header row and check the names with the setting off and on for "ID", "Name", "ID", then the "ID", "ID", "ID (2)" collision, the case-only repeat and two blank headings. One more should turn RowAsHeader on after the setting, to cover the renaming path, and another should flip the setting with RowAsHeader already on and an empty column in the middle, to pin that names stay with their own columns.

@@ -7,6 +7,7 @@
  * ExportWorkbookRangeIndex. FillWorksheetData later reads a separate grid for the export itself.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using EvtaRix.JChemExcel.Base.Cache;
@@ -32,6 +33,7 @@
 		/// Filled only by FillWorksheetData; the ExcelCellGrid property returns null until then.
 		/// </summary>
 		private ExcelCellGrid _exportCellGrid;
+		private bool _uniqueHeaderNames;
 
 		public ExcelOutMapper(IMoleculeAndImageCache cache, IExcelApplicationAdapter excelApplicationAdapter, IStructureMapStrategy structureMapStrategy)
 		{
@@ -131,6 +133,29 @@
 			set { ExcelExportOptions.NameColumn = value; }
 		}
 
+		/// <summary>
+		/// When set, a header text that repeats an earlier one (ignoring case) gets a number, so
+		/// "ID", "ID" gives "ID", "ID (2)". Off by default. While RowAsHeader is on, a change
+		/// rebuilds the columns, which also resets the column selection.
+		/// </summary>
+		public bool UniqueHeaderNames
+		{
+			get { return _uniqueHeaderNames; }
+			set
+			{
+				if (_uniqueHeaderNames == value)
+				{
+					return;
+				}
+				_uniqueHeaderNames = value;
+				// Without a grid no range lookup has happened yet, so there is nothing to rebuild.
+				if (RowAsHeader && _worksheetCellGrid != null)
+				{
+					GetColumnInformationFromBuffer();
+				}
+			}
+		}
+
 		public IMoleculeAndImageCache Cache
 		{
 			get { return _cache; }
@@ -201,8 +226,7 @@
 		/// </summary>
 		private void SetColumnNameByRow()
 		{
-			object[] headerValues = ExcelApplicationAdapter.GetRangeValues(_exportSourceDefinition.HeaderRowWorkbookRangeIndex).GetRowValues(1);
-			string[] headerNames = headerValues.Select(value => Convert.ToString(value)).ToArray();
+			string[] headerNames = GetHeaderNames();
 			for (int i = 0; i < headerNames.Length; i++)
 			{
 				if (Columns != null && Columns.Columns != null && Columns.Columns.Count > i)
@@ -210,6 +234,43 @@
 					Columns.Columns[i].Name = headerNames[i];
 				}
 			}
+		}
+
+		/// <summary>
+		/// Header row texts from left to right, numbered when UniqueHeaderNames is set.
+		/// </summary>
+		private string[] GetHeaderNames()
+		{
+			object[] headerValues = ExcelApplicationAdapter.GetRangeValues(_exportSourceDefinition.HeaderRowWorkbookRangeIndex).GetRowValues(1);
+			string[] headerNames = headerValues.Select(value => Convert.ToString(value)).ToArray();
+			return UniqueHeaderNames ? NumberRepeatedNames(headerNames) : headerNames;
+		}
+
+		/// <summary>
+		/// The first occurrence keeps its text and blanks stay blank. Every text in the row counts
+		/// as taken, so "ID", "ID", "ID (2)" gives "ID", "ID (3)", "ID (2)".
+		/// </summary>
+		private static string[] NumberRepeatedNames(string[] headerNames)
+		{
+			HashSet<string> takenNames = new HashSet<string>(headerNames, StringComparer.OrdinalIgnoreCase);
+			HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			string[] uniqueNames = new string[headerNames.Length];
+			for (int i = 0; i < headerNames.Length; i++)
+			{
+				string uniqueName = headerNames[i];
+				if (!string.IsNullOrWhiteSpace(headerNames[i]) && !seenNames.Add(headerNames[i]))
+				{
+					int number = 2;
+					do
+					{
+						uniqueName = headerNames[i] + " (" + number + ")";
+						number++;
+					}
+					while (!takenNames.Add(uniqueName));
+				}
+				uniqueNames[i] = uniqueName;
+			}
+			return uniqueNames;
 		}
 
 		/// <summary>
@@ -291,8 +352,7 @@
 			int[] emptyColumnIndexes = _worksheetCellGrid.EmptyColumnIndexes;
 			if (ExcelExportOptions.RowAsHeader)
 			{
-				object[] headerValues = ExcelApplicationAdapter.GetRangeValues(_exportSourceDefinition.HeaderRowWorkbookRangeIndex).GetRowValues(1);
-				string[] headerNames = headerValues.Select(value => Convert.ToString(value)).ToArray();
+				string[] headerNames = GetHeaderNames();
 				// With a header row, columns are named from it and indexed from its left column.
 				// Columns the grid reports as empty are then removed.
 				Columns.AddIndexedRange(headerNames, _exportSourceDefinition.HeaderRowWorkbookRangeIndex.RangeIndex.LeftColumnIndex);
